LimitedCharSetIncludeValidator only accepts an allowed set spelled out one character at a time. "Letters and digits" means typing all 62 characters, and a hyphen in CharSet is just a hyphen.

Please let a field also declare ranges through a string property named CharRanges, written like "a-zA-Z0-9", with both ends included. It should work alone or add to CharSet, in either assignment order. Malformed or backwards ranges should raise an ArgumentException. Null or empty should leave earlier ranges in force, as CharSet does. The failure message should list the ranges after any listed characters, separated by spaces. Validators using only CharSet must behave as they do today.

The validator's allowed set comes from one place, the CharSet setter. When the assigned string is non-empty and differs from the last one compiled, it turns every character of that string into a constant, puts all of them in a single switch case that yields true, and compiles a predicate whose default is false. The mapping is strictly literal, so a set can only be described by enumerating it.

That is fine for a handful of punctuation marks and poor for the most common sets. Lowercase letters take 26 characters, and letters of both cases plus digits take 62. A typing slip in such a string is hard to see in review: a missing letter simply makes the validator reject that letter, and nothing about the declaration looks wrong.

The shorthand people are likely to try first does something else. With CharSet set to "a-z" the compiled function knows three characters: 'a', '-' and 'z'. The value "b" is therefore rejected, and the set text recorded with the result is "a-z", which reads as though 'b' should have passed. The behaviour is consistent with the literal rule, but it leaves no way to say what was meant.

Stacking attributes does not fill the gap, even though the attribute allows multiple instances. Each instance demands that the whole value stay inside its own set, so one instance for letters and another for digits would together reject "a1". The union has to be formed inside one validator.

I do not want to reinterpret hyphens inside CharSet. Any existing declaration that lists a hyphen between two other characters would silently change meaning, and some of them would become much more permissive. A separate property, CharRanges, keeps the literal rule for CharSet intact and makes the range notation something a declaration opts into. It is a string, so it works as a named attribute argument just like CharSet and goes through the same change notification call.

The notation is deliberately small: consecutive groups of first character, hyphen, last character. There are no escapes and no single characters mixed in, because CharSet already covers those. The grammar stays unambiguous even when a hyphen is itself an end point, since position decides its role: "+--" is the range from '+' to '-'.

Malformed text should fail loudly. "a-z_" has a trailing fragment, "abc" has no hyphen in the middle, and "z-a" runs backwards; guessing at any of these would produce a validator that quietly enforces the wrong set. Parsing happens at the top of the setter, before the notification and before the field is stored, so an ArgumentException leaves the object as it was. On an attribute declaration the exception surfaces when the attribute is instantiated, which is early enough to catch the mistake.

Named arguments and later assignments can arrive in any order, so neither setter may assume the other has run. I move the compilation into one method that reads the last accepted characters from oldCharSet and the last accepted ranges from includeRanges, and both setters call it after recording their own part. Whichever property comes second rebuilds the predicate with both. The range list starts out empty rather than null, so a validator with only CharSet goes through the same method without a special case.

For the predicate I considered expanding each range into switch constants, which would reuse the present shape unchanged. The cost depends on the width of the range, though, and a broad range over non-Latin text would mean thousands of constants. Two comparisons per range are enough whatever the width. The comparisons run on the character converted to int, and they become the default body of the existing switch, so listed characters still match first and everything else falls through to the ranges. With no ranges that default is the constant false, exactly as it is now.

When only CharRanges is given there are no characters to switch on, so the switch is left out and the range test is the whole body. That avoids building a switch case without test values. The requirement stated on includeList relaxes accordingly: at least one of the two properties must have been given a non-empty string before a non-empty value is checked. A validator given neither is in the same position as before, and I leave that alone.

Null and empty need a rule, and CharSet already has one: the previous function stays in place. CharRanges follows it, so assigning "" after "a-z" leaves a to z allowed while the property itself reads back as "". Clearing the ranges would arguably be natural too, but two neighbouring properties with opposite rules would be worse. Assigning ranges equal to the current ones skips the rebuild, in line with the check CharSet makes against its last compiled string.

The recorded result needs attention as well, because its first parameter is oldCharSet and that would be null or incomplete once ranges exist. I build the reported text alongside the predicate: the listed characters, then each range, joined by single spaces. With one part there is nothing to join, so a validator with only CharSet reports the identical string. The offending character stays second in the list, so the positions the message formatting relies on do not move.

Take CharSet "_" with CharRanges "a-z0-9". The value "ab_7" passes: 'a' and 'b' fall in the first range, '_' hits the switch, and '7' falls in the second range. The value "ab-7" fails at '-', and the reported text is "_ a-z 0-9". Getting the same acceptance today takes a CharSet of 37 characters, all of which land in the message. Any code elsewhere that reads CharSet directly, for instance to mirror the rule in a browser, would probably need to learn about CharRanges too, and that still has to be checked.

Tests should pin both ends of a range and the characters just outside them: for "b-y", 'b' and 'y' pass while 'a' and 'z' fail. They should cover both assignment orders, CharRanges on its own, the empty assignment after a valid one, and an ArgumentException for "a-", "abc" and "z-a" with the earlier ranges still in force. A case with only CharSet "a-z" should confirm that 'b' is still rejected with "a-z" as the reported set, because that literal meaning is what existing declarations depend on.

@@ -1,7 +1,7 @@
 /*
- * Flags the first character of a string field value that is not in an allowed set. The CharSet
- * setter compiles the allowed characters into a switch-based Func<char, bool> held in includeList
- * and remembers the compiled string in oldCharSet. Execute walks the value with that function and
+ * Flags the first character of a string field value that is not in an allowed set. The set is the
+ * characters listed in CharSet together with the ranges written in CharRanges. Setting either one
+ * compiles both into one Func<char, bool>, includeList. Execute walks the value with it and
  * records a ResultInfo for the first character outside the set. GetResult builds the localized
  * message from that result's parameters.
  */
@@ -24,6 +24,7 @@
 {
     ///<summary>
     /// Validator attribute which enforces that a form field is composed only of exclusively the characters listed in the passed character set
+    /// or covered by the passed character ranges
     ///</summary>
     [LanguageDisplayName("Limited char set rules not followed")]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
@@ -33,7 +34,7 @@
 
         private string _charSet;
         /// <summary>
-        /// Allowed character set
+        /// Allowed character set; every character stands for itself, including a hyphen. Use CharRanges for ranges.
         /// </summary>
         public string CharSet
         {
@@ -50,20 +51,35 @@
                 // place.
                 if (_charSet != null && _charSet.Any() && oldCharSet != _charSet)
                 {
-                    var ch = Expression.Parameter(typeof(char), "ch");
-                    var match = new List<Expression>();
-
-                    foreach (var current in value)
-                    {
-                        match.Add(Expression.Constant(current));
-                    }
-                    // Every listed character maps to true and the default maps to false. For
-                    // example, with CharSet "abc" the function returns true for 'b' and false for
-                    // 'd'.
-                    var c = Expression.SwitchCase(Expression.Constant(true), match.ToArray());
-                    var expr = Expression.Switch(ch, Expression.Constant(false), c);
-                    includeList = Expression.Lambda<Func<char, bool>>(expr, new[] { ch }).Compile();
                     oldCharSet = _charSet;
+                    CompileIncludeList();
+                }
+            }
+        }
+
+        private string _charRanges;
+        /// <summary>
+        /// Allowed character ranges in addition to CharSet, each written as first character, hyphen,
+        /// last character, for example "a-zA-Z0-9". Both ends are included. Throws an
+        /// ArgumentException for any other format or for a range that runs backwards.
+        /// </summary>
+        public string CharRanges
+        {
+            get
+            {
+                return _charRanges;
+            }
+            set
+            {
+                // Parsed first, so a malformed value leaves the validator as it was.
+                var parsed = ParseCharRanges(value);
+                OnPropertyChanged(() => this.CharRanges, _charRanges, (_charRanges == value), value);
+                _charRanges = value;
+                // As with CharSet, null or an empty string leaves the previous ranges in place.
+                if (parsed.Any() && !parsed.SequenceEqual(includeRanges))
+                {
+                    includeRanges = parsed;
+                    CompileIncludeList();
                 }
             }
         }
@@ -95,18 +111,81 @@
 
         #endregion
         /// <summary>
-        /// Holds the CharSet last compiled into includeList; this is what Execute reports as the
-        /// allowed set, and it can differ from CharSet after a null or empty assignment.
+        /// Holds the CharSet last compiled into includeList; it can differ from CharSet after a
+        /// null or empty assignment.
         /// </summary>
         string oldCharSet;
 
         /// <summary>
-        /// Allowed-character predicate, assigned only by the CharSet setter. CharSet must therefore
-        /// have been given a non-empty string before Execute receives a non-empty value.
+        /// Allowed-character predicate, assigned only by CompileIncludeList. CharSet or CharRanges must
+        /// therefore have been given a non-empty string before Execute receives a non-empty value.
         /// </summary>
         Func<char, bool> includeList;
-        /// <summary>
-        /// Executes the validator; causes a result for the first character encountered in form field value which is not specified in the passed Character Set
+
+        /// <summary>
+        /// First and last character of each range last accepted by the CharRanges setter
+        /// </summary>
+        List<Tuple<char, char>> includeRanges = new List<Tuple<char, char>>();
+
+        /// <summary>
+        /// What Execute reports as the allowed set: the listed characters, then the ranges
+        /// </summary>
+        string allowedText;
+
+        /// <summary>
+        /// Rebuilds includeList and allowedText from oldCharSet and includeRanges
+        /// </summary>
+        void CompileIncludeList()
+        {
+            var ch = Expression.Parameter(typeof(char), "ch");
+            var code = Expression.Convert(ch, typeof(int));
+            var parts = new List<string>();
+            Expression body = Expression.Constant(false);
+
+            foreach (var range in includeRanges)
+            {
+                var inRange = Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(code, Expression.Constant((int)range.Item1)),
+                    Expression.LessThanOrEqual(code, Expression.Constant((int)range.Item2)));
+                body = Expression.OrElse(inRange, body);
+                parts.Add(range.Item1 + "-" + range.Item2);
+            }
+            if (oldCharSet != null)
+            {
+                // Every listed character maps to true and the default is the range test. For
+                // example, with CharSet "abc" and no ranges the function returns true for 'b' and
+                // false for 'd'.
+                var match = new List<Expression>();
+                foreach (var current in oldCharSet)
+                {
+                    match.Add(Expression.Constant(current));
+                }
+                body = Expression.Switch(ch, body, Expression.SwitchCase(Expression.Constant(true), match.ToArray()));
+                parts.Insert(0, oldCharSet);
+            }
+            includeList = Expression.Lambda<Func<char, bool>>(body, new[] { ch }).Compile();
+            allowedText = string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Splits range text such as "a-z0-9" into its ranges; null or empty text gives none
+        /// </summary>
+        static List<Tuple<char, char>> ParseCharRanges(string value)
+        {
+            var ranges = new List<Tuple<char, char>>();
+            for (int i = 0; value != null && i < value.Length; i += 3)
+            {
+                if (i + 2 >= value.Length || value[i + 1] != '-' || value[i] > value[i + 2])
+                {
+                    throw new ArgumentException("CharRanges must consist of ascending ranges such as \"a-z0-9\".", nameof(value));
+                }
+                ranges.Add(Tuple.Create(value[i], value[i + 2]));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Executes the validator; causes a result for the first character encountered in form field value which is in neither the passed Character Set nor the passed ranges
         /// </summary>
         /// <param name="source">Byref SourceFieldDescription</param>
         /// <returns>ResultInfoWrapper with ResultInfo describing any result</returns>
@@ -126,7 +205,7 @@
                         result.Severity = Severity;
                         // The offending character is stored as a boxed char without its numeric
                         // code, and GetResult passes it before the set text.
-                        result.Parameters = new List<object>() { oldCharSet, sourceValue[i] };
+                        result.Parameters = new List<object>() { allowedText, sourceValue[i] };
                         result.SourceDescriptionList = new List<List<SourceFieldDescription>> { new List<SourceFieldDescription> { source } };
                         result.ResultType = GetType();
                         result.ResultMethod = ReflectionHelper.GetMethodInfo(delegate (ResultInfo resultInfo) { return GetResult(resultInfo); });
